A validation scheme accepts settings that make no sense. A negative minimum length, maximum length or count of leading zeros goes straight to COM, and a scheme whose minimum length exceeds its maximum can be copied into another, leaving rules no value can satisfy. Writing a negative value to any of the three should fail with an out-of-range argument error. Copying a scheme with contradictory lengths should fail with an argument error and leave the target untouched. A maximum of zero counts as no limit. Callers must still be able to change both lengths in either order.

The setters for DBLeadingZeros, MinLength and MaxLength each consist of one assignment to the COM object. The comment above the scalar properties admits the consequence: there are no range or consistency checks, DBLeadingZeros can be negative, and MinLength can end up above MaxLength, all without an error at this layer. Assign is equally trusting, since it hands the inner COM object of the given scheme to COM without looking at what it holds.

The cost is that the mistake surfaces far from where it was made. A negative length or a negative number of leading zeros has no sensible meaning, and a minimum above a real maximum describes a field that no text can fill. Whatever COM does with such a scheme, the caller who wrote the bad number is probably long gone by the time a field is validated. This wrapper is the last managed code that still knows which property was being written, so it is the right place to object.

There are two different faults here, and they need different treatment. A negative number is wrong by itself, whatever the other settings are, so the setter can judge it on the spot. The relation between the two lengths is not like that: it only means something once both have their final values, and a setter sees only one of them changing.

The tempting solution is to compare against the other length in each setter. I reject it because it punishes correct callers. Take a scheme holding 3 and 5 that is to become 8 and 12. If the caller writes MinLength first, the scheme passes through 8 and 5 for a moment, and a comparing setter would throw although the end result is fine. The same happens in the other direction when the range is lowered and MaxLength is written first. Quietly moving the other bound along would be worse, because it changes a setting nobody asked to change.

So the comparison belongs in Assign. A scheme passed there is being offered as a finished set of rules, and a contradictory pair is no longer a passing state. Refusing it keeps the contradiction from spreading to a second scheme. It does not catch a caller who writes contradictory lengths directly and never copies the scheme. I accept that limit and state it in the comment on the lengths, since the alternative breaks valid sequences.

Zero needs care. A MaxLength of zero probably means that no upper limit is set, and reading it literally would refuse every scheme with a minimum and no maximum. I therefore compare only when MaxLength is greater than zero. Zero also stays acceptable in all three setters, as only values below zero are refused. Equal lengths are fine as well, because they describe a fixed-length field.

With values: writing -2 to DBLeadingZeros today passes -2 to the COM object with no complaint from the wrapper. Under the new code it throws an ArgumentOutOfRangeException that carries the value -2 and names DBLeadingZeros in its message, and the COM property is never written. Writing 0 or 4 reaches COM exactly as it does now. For Assign, a source with MinLength 8 and MaxLength 5 is handed over today; afterwards it raises an ArgumentException quoting both numbers. A source with 8 and 0, or with 8 and 8, is still handed over.

The order of operations matters in both cases. The check comes before the COM call, so a refused write leaves the property at its previous value and a refused Assign leaves the target scheme with the settings it had. Doing it afterwards would mean undoing a change through COM, which is more work and could itself fail.

Assign also has a null path that must survive. A null argument is mapped to a null COM reference today, and a wrapper that holds no COM object ends up passing null too. The length check has to read from the source, so it runs only when there is a COM object to read from. Both null cases then still reach the COM Assign as null. The ReferenceEquals test stays, for the reason its comment already gives.

I deliberately leave the getters alone, and I do not make Assign refuse negative numbers. A scheme loaded from existing data may already contain a negative value that never went through these setters, and reading or copying it should not suddenly fail over that. What still has to be checked is whether the COM side uses something like -1 as a marker for no maximum. If it does, callers writing that marker to MaxLength would now be refused, and that setter would need an exception for it. The callers I know of only read Format and CATFunction from a scheme, so they are not affected.

The three negative checks share one private helper and the length comparison gets its own, which keeps each setter to two statements and the messages uniform. The comments have to follow too. The file header says length and database settings are written straight through, the summary on the scalar properties says nothing is checked, and the one on the lengths says no ordering is enforced here. All three would be false or misleading, so they need to state where each check happens.

A test should pin down that -1 is refused and 0 accepted for each of the three properties, with the stored value unchanged after a refusal. It should move the lengths from 3 and 5 to 8 and 12 in both orders and expect no exception. For Assign it should cover 8 over 5 refused with the COM Assign never called, then 8 with 0, equal lengths and a null argument all passed on. A simple fake of the COM interface probably suffices for all of it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a COM validation scheme. Flags, Format and length and database settings are read and
- * written straight through. CATFunction is wrapped on read and unwrapped on write, and Assign
- * copies another scheme into this one through COM.
+ * Wraps a COM validation scheme. Flags and Format are read and written straight through. The
+ * lengths and DBLeadingZeros are read straight through and refuse negative values on write.
+ * CATFunction is wrapped on read and unwrapped on write, and Assign copies another scheme into
+ * this one through COM, provided that its length limits do not contradict each other.
  */
 using System;
 
@@ -21,9 +22,9 @@
     internal Zendelor.DCID.Interop.IValidationScheme m_InternalCOMObject;
 
     /// <summary>
-    /// All scalar properties here write straight to COM with no range or consistency checks.
-    /// MinLength can be set above MaxLength, and DBLeadingZeros can be negative, without error at
-    /// this layer.
+    /// All scalar properties here are read straight from COM, whatever value it holds.
+    /// DBLeadingZeros, MinLength and MaxLength throw an ArgumentOutOfRangeException when a negative
+    /// value is written. The other scalar properties write straight to COM with no checks.
     /// </summary>
     public System.Boolean AllowEmpty
     {
@@ -90,7 +91,11 @@
       {
         return m_InternalCOMObject.DBLeadingZeros;
       }
-      set { m_InternalCOMObject.DBLeadingZeros = value; }
+      set
+      {
+        CheckNotNegative(value, "DBLeadingZeros");
+        m_InternalCOMObject.DBLeadingZeros = value;
+      }
     }
     public System.Boolean DBIgnoreCase
     {
@@ -101,7 +106,9 @@
       set { m_InternalCOMObject.DBIgnoreCase = value; }
     }
     /// <summary>
-    /// MinLength and MaxLength are independent settings. No ordering between them is enforced here.
+    /// MinLength and MaxLength can be written in either order, so the setters do not compare them.
+    /// MinLength may stand above MaxLength while a caller is changing both. Only Assign refuses such
+    /// a pair, and it takes a MaxLength of zero as no upper limit.
     /// </summary>
     public System.Int32 MinLength
     {
@@ -109,7 +116,11 @@
       {
         return m_InternalCOMObject.MinLength;
       }
-      set { m_InternalCOMObject.MinLength = value; }
+      set
+      {
+        CheckNotNegative(value, "MinLength");
+        m_InternalCOMObject.MinLength = value;
+      }
     }
     public System.Int32 MaxLength
     {
@@ -117,17 +128,60 @@
       {
         return m_InternalCOMObject.MaxLength;
       }
-      set { m_InternalCOMObject.MaxLength = value; }
+      set
+      {
+        CheckNotNegative(value, "MaxLength");
+        m_InternalCOMObject.MaxLength = value;
+      }
     }
 
     /// <summary>
     /// A null argument is mapped to a null COM reference. Otherwise the inner COM object of the
     /// given scheme is passed. ReferenceEquals is used so that no == overload on ValidationScheme
     /// affects the null test.
+    /// The lengths of the given scheme are checked before COM is called, so this scheme keeps its
+    /// settings when the given one is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The given scheme has a MaxLength greater than zero and a MinLength above it.
+    /// </exception>
     public void Assign(Zendelor.AddIn.DCID.ValidationScheme pIValidationScheme)
     {
-      m_InternalCOMObject.Assign(ReferenceEquals(pIValidationScheme, null) ? null : pIValidationScheme.m_InternalCOMObject);
+      Zendelor.DCID.Interop.IValidationScheme source =
+        ReferenceEquals(pIValidationScheme, null) ? null : pIValidationScheme.m_InternalCOMObject;
+      if (source != null)
+      {
+        CheckLengthRange(source.MinLength, source.MaxLength, "pIValidationScheme");
+      }
+      m_InternalCOMObject.Assign(source);
+    }
+
+    /// <summary>
+    /// Refuses a value below zero. Zero itself is accepted.
+    /// </summary>
+    private static void CheckNotNegative(System.Int32 value, System.String propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a minimum above the maximum. A maximum that is not greater than zero sets no limit.
+    /// </summary>
+    private static void CheckLengthRange(System.Int32 minLength, System.Int32 maxLength, System.String paramName)
+    {
+      if (maxLength > 0 && minLength > maxLength)
+      {
+        throw new ArgumentException(
+          String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "MinLength ({0}) must not be greater than MaxLength ({1}).",
+            minLength,
+            maxLength),
+          paramName);
+      }
     }
   }
 
